Task messages can only be saved one at a time today. Each save opens its own context and writes its own changes, so a caller who creates or updates several tasks together can end up with some stored and the rest missing when a later one fails. We want to be able to save a set of task messages as one unit, new and existing ones mixed, with a single write at the end. An empty set should succeed without touching the database, and a set holding the same id twice should be refused with an argument error before anything is written. Saving a single task message must behave as it does now.

SaveEntity does the whole job for one entity: it takes a context from the provider, creates a Message when the entity is in the New state or fetches the stored one otherwise, copies the entity onto it, calls SaveChanges and returns success. Context, copy and write are tied together in one method, so the only way to store three tasks is to go through three contexts and three writes.

That matters when the tasks belong together. Take entities A and B, both New, and C, which is meant to update a stored message but fails while being fetched or copied. With the present code a caller loops: A is written, B is written, then C throws. A and B stay in the database, and the caller has to work out what to undo. With a set-wide save, all three are prepared on one context first, C throws before SaveChanges is reached, and nothing of A or B has been written.

The part worth sharing is the middle of SaveEntity: choosing between create and fetch, then calling UpdateMessageFromEntity. I move those two steps into a private helper, ApplyTaskMessageEntity, which takes the entity and a context and never saves. SaveEntity then opens its context, applies the one entity and saves, in the same order and with the same audit text as before. The new SaveEntities opens one context, applies each entity in turn and saves once. The rule that only the New state creates a Message stays in a single place, so the two paths cannot drift apart.

The simpler alternative is to have the set-wide method call SaveEntity in a loop. That would spare callers the loop but keep the real problem, since every call would still open its own context and write on its own. Making SaveEntity a call to the set version with one element is also tempting, but it would drag the single save through the duplicate check and change its audit description for no benefit, so I keep the two as siblings over the helper.

Duplicate ids need a decision. If the same New entity appears twice, the helper would ask the context to create two Message objects under one key, and that would probably surface as an obscure failure from the data layer. If two different existing entities share an id, the later one would silently overwrite the earlier. Neither is something a caller means, so SaveEntities walks the ids first with a HashSet and throws an ArgumentException naming the repeated id. For ids X, Y, X it throws at the third element, before a context is even opened.

An empty set returns success straight away. There is nothing to write, and opening a context just to save no changes would be waste. I take an IReadOnlyCollection rather than a bare IEnumerable because the entities are walked twice, once for the check and once for the copy. A lazy sequence could build different entities on the second pass, and then the duplicate check would have looked at something other than what is stored.

The audit description for a set is "Saving Task Messages", in the plural, so that a write covering several tasks can be told apart from a single one, which keeps "Saving Task Message". The task-specific part of the copy needs no change: UpdateMessageFromEntity already reuses or creates a MessageTask by the message's own id, so each entity in the set gets its own Note from its own Header.

Two things lie outside this change. SaveEntity runs no validation in its own body, and SaveEntities follows it there; validation is probably wrapped around the single save elsewhere, and whoever calls the set version has to check that its entities have been validated. Callers that hold the repository through an interface will also need that interface widened before they can reach the new method. Whether the one SaveChanges is atomic at database level depends on the context; that is the usual behaviour for this kind of object context, but it still has to be confirmed.

Tests should pin down a mixed set, one New entity and one existing, with both stored and SaveChanges called exactly once. They should also check that a failure on the last entity leaves SaveChanges uncalled, that a repeated id throws without the provider being asked for a context, and that an empty set succeeds, again without a context. For the single save, a test for a New entity and one for an existing entity should confirm that the create or fetch choice is unchanged.

@@ -2,7 +2,8 @@
  * Loads and saves task messages as TaskMessageEntity objects over an ObjectContext taken from the
  * injected provider. Get loads a message of the task message type by id and hands it to the
  * factory to build the entity. SaveEntity either creates a Message under the entity's id or
- * fetches the stored one, copies the entity onto it, and saves. UpdateMessageFromEntity extends
+ * fetches the stored one, copies the entity onto it, and saves. SaveEntities does the same for a
+ * set of entities over one context and writes them with a single save. UpdateMessageFromEntity extends
  * the base copy by also filling a MessageTask keyed by the message's id.
  */
 using cyviRix.Prm.BusinessObject;
@@ -17,6 +18,7 @@
 using FluentValidation;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AppService.Core.Services.Users;
 using Neo.Extensions;
@@ -52,14 +54,42 @@
         {
             using var context = _dbContextProvider.GetDefaultObjectContext("TaskMessageRepo").AuditDescription("Saving Task Message");
 
-            // Only an entity in the New state gets a fresh Message created under its own id, and
-            // any other state loads the existing one.
-            var message = entity.State == Frameworks.DomainModels.DomainModels.EntityState.New ? context.CreateObject<Message>(entity.Id) : GetMessage(entity.Id, context);
-
-            UpdateMessageFromEntity(message, entity, context);
+            ApplyTaskMessageEntity(entity, context);
 
             // Changes are written once, after both the base fields and the task-specific fields
             // have been copied.
+            context.SaveChanges();
+
+            return CommandResult.Success();
+        }
+
+        public CommandResult SaveEntities(IReadOnlyCollection<TaskMessageEntity> entities)
+        {
+            // An empty set has nothing to write, so no context is opened for it.
+            if (entities.Count == 0)
+            {
+                return CommandResult.Success();
+            }
+
+            // Two entities with the same id would compete for one Message, so such a set is
+            // refused before anything is created or loaded.
+            var seenIds = new HashSet<Guid>();
+            foreach (var entity in entities)
+            {
+                if (!seenIds.Add(entity.Id))
+                {
+                    throw new ArgumentException($"Task message {entity.Id} occurs more than once in the set.", nameof(entities));
+                }
+            }
+
+            using var context = _dbContextProvider.GetDefaultObjectContext("TaskMessageRepo").AuditDescription("Saving Task Messages");
+
+            foreach (var entity in entities)
+            {
+                ApplyTaskMessageEntity(entity, context);
+            }
+
+            // One save covers the whole set, so an entity that fails above leaves nothing written.
             context.SaveChanges();
 
             return CommandResult.Success();
@@ -75,5 +105,14 @@
 
             messageTask.Note = entity.Header;
         }
+
+        private void ApplyTaskMessageEntity(TaskMessageEntity entity, ObjectContext objectContext)
+        {
+            // Only an entity in the New state gets a fresh Message created under its own id, and
+            // any other state loads the existing one. Saving is left to the caller.
+            var message = entity.State == Frameworks.DomainModels.DomainModels.EntityState.New ? objectContext.CreateObject<Message>(entity.Id) : GetMessage(entity.Id, objectContext);
+
+            UpdateMessageFromEntity(message, entity, objectContext);
+        }
     }
 }
